The Firebase tests cover each service call on its happy path once, but several edge cases a player can actually hit go untested. Nothing checks that a one-time bonus code pays nothing on a second try in the same session or after the list is reloaded. Nothing checks that a repeat deposit under one key replaces the entry, that the monthly board refuses a score below its own lowest score, or that a second redemption or diagnostic report lands where it should. The 24-hour offer edge, an empty Offers node, an empty database file and the upgrade list on a broken file are also unchecked. These cases should be pinned down so a regression shows up as a failure.

The tests drive SharedFirebaseService against a JSON file that Service writes and Database reads back. Each test walks one path. The edges next to those paths are where a player would lose points, or be paid twice, without anyone noticing. I want to add cases in the tests that already own each feature, rather than new test methods. That keeps the setup (the file contents, the globals, the login) shared with the case it extends.

Start with the bonus codes, because money is involved. The test loads the bonus list with PopulateCodeList(0), cashes "iac1234" for 5000 and then checks that the key is gone from BonusCodes in the database. The comment says this is "so it pays once", but the test never asks a second time. The list was loaded into the service before the payout. If the service only deletes the database node and keeps its in-memory copy, the same code would pay 5000 again within the session. So I ask CheckBonusCode("iac1234") again straight after the payout and expect 0. Then I reload the bonus list and ask once more, also expecting 0. The second case covers the route where a reload brings a stale code back.

For the reload I deliberately don't assert the return of PopulateCodeList(0). I don't know whether "rwd5678" is also removed once it pays. If it is, BonusCodes is empty at that point, and the method might well report false for an empty list. Only the payout for the used code matters here.

Next, the all-time deposits. DepositHighScore(4000, "High", "high1") stores "High|4000" under "high1". Entries are keyed by username, so a later deposit under the same key should overwrite that entry and not sit beside it. Otherwise the board would list the player twice. I deposit 6000 under "high1" and expect "High|6000" there. I also use Assert.Single with a predicate on the "High|" prefix across the whole object, so a second entry under some other key would fail the test too. The "bad" entry with no score must still survive, because that deposit probably runs the same cleanup as before. I leave Ann's 5000 alone in the new checks: the cleanup is tied to intLowestLBScore (1000), not to the new score, and I shouldn't assume more than that.

The monthly board has its own threshold, intLowestMonthlyScore, but the test only stores a deposit with the threshold at 0. I raise it to 500 and deposit 300 under "m2" with the same date. I expect "m2" to be missing and the existing "Month|700~260102" under "m1" to be unchanged. Because the 700 entry sits above the threshold, any cleanup the refused deposit might trigger has no reason to touch it, so that assertion stays stable. Afterwards I set the threshold back to 0, so the global doesn't leak into tests that deposit monthly scores later.

The offers test uses two hours (inside) and thirty hours (outside) for the 24-hour window. Both sit far from the edge, so a window of 12 or 48 hours would pass just as well. I add one offer 23 hours old and one 25 hours old. Taken from DateTime.UtcNow just before the CheckOffers argument is, a 23-hour stamp comes out as "yyMMddHHmmss" from 23 hours ago. That must return true, set boolDoublePointsDay, and leave timeBonusExpiry formatting back to the same string. A 25-hour stamp must return false. These still aren't the exact boundary, which would flake at second granularity, but they pin the window to within an hour on each side. I don't assert the flags after the false call: the test resets boolDiscountDay by hand after its own false calls, which suggests the false path isn't guaranteed to clear flags.

The same test treats "{}" as "no offers at all". An "Offers" node with no children is a different shape: the parent exists but holds nothing to iterate. I expect CheckOffers to report false for "{\"Offers\":{}}" as well, and I extend the comment so it names that case.

In the redemptions test, RedeemPoints(1, ...) files a line under Redemptions/Trees with a key the test doesn't know, so the test searches the values. A player who redeems twice should get two entries, not have the second overwrite the first. I redeem a 50000 line after the 150000 one, wait the same 200 ms (the call isn't awaited), and collect the values into a list. Then I assert that both strings are present.

Diagnostics go the other way: the report is keyed by the username. A second report should replace the first, and exactly one entry should remain. I submit "points fixed", expect it under "Tester260101", and assert the Diagnostics object holds a single child.

The broken-file test checks RetrieveLeaderboardAsync, CheckOffers and PopulateCodeList(0) against "this is not a database". PopulateCodeList(1) reads a different node. It probably shares the try/catch, but nothing holds it to that, so I add it. I also add the empty file, which is the likelier real-world failure, for example a truncated write. I run all four reads against it, each expected to return false. I build it through Service("") instead of writing the file under the existing service, because the other tests always create a fresh service per content and I don't know when the service reads the file. The final reset to "{}" stays last. I adjust the comment to say the rule covers both code lists and an empty file. The class header already speaks of "a file that isn't JSON", and an empty file fits that, so it needs no change.

None of this changes the service or the existing assertions. Every earlier check still runs in the same order on the same data. The new cases come after the state they depend on and restore any global they move, so the other tests see what they did before.

@@ -102,10 +102,27 @@
         Assert.Null(board["c"]);
         Assert.Equal("no score", (string?)board["bad"]);
 
+        // A second deposit under a key that is already on the board replaces that entry; the
+        // player must not end up listed twice with an old and a new score.
+        await service.DepositHighScore(6000, "High", "high1");
+        board = Database()["leaderboard"]!;
+        Assert.Equal("High|6000", (string?)board["high1"]);
+        Assert.Single(board.AsObject(), p => ((string?)p.Value)?.StartsWith("High|") == true);
+        Assert.Equal("no score", (string?)board["bad"]);
+
         TestApp.Ui(() => GlobalVariables.intLowestMonthlyScore = 0);
         // A monthly entry is stored with the given date after a '~'.
         await service.DepositMonthlyScore(700, "Month", "m1", "260102");
         Assert.Equal("Month|700~260102", (string?)Database()["leaderboardMonthly"]!["m1"]);
+
+        // The monthly board has its own threshold: with the lowest monthly score raised to 500,
+        // a 300 deposit is refused, while the stored 700 entry stays as it was.
+        TestApp.Ui(() => GlobalVariables.intLowestMonthlyScore = 500);
+        await service.DepositMonthlyScore(300, "Low", "m2", "260102");
+        var monthly = Database()["leaderboardMonthly"]!;
+        Assert.Null(monthly["m2"]);
+        Assert.Equal("Month|700~260102", (string?)monthly["m1"]);
+        TestApp.Ui(() => GlobalVariables.intLowestMonthlyScore = 0);
     }
 
     [Fact]
@@ -123,8 +140,15 @@
         Assert.True(GlobalVariables.boolBO_Social);
         Assert.True(GlobalVariables.sharedDataService.GetBoolean("Challenges", "BonusInsta", false));
         Assert.Null(Database()["BonusCodes"]!["iac1234"]);
+        // Checking the same code again in the same session pays nothing, even though the list
+        // was loaded before the code was used.
+        Assert.Equal(0, await service.CheckBonusCode("iac1234"));
         Assert.Equal(1000, await service.CheckBonusCode("rwd5678"));
         Assert.Equal(0, await service.CheckBonusCode("nope123"));
+
+        // Loading the bonus list again after a payout doesn't bring the used iac code back.
+        await service.PopulateCodeList(0);
+        Assert.Equal(0, await service.CheckBonusCode("iac1234"));
 
         // Upgrade codes are a list of their own, and none of them is a bonus.
         Assert.True(await service.PopulateCodeList(1));
@@ -151,9 +175,20 @@
         Assert.True(GlobalVariables.boolDiscountDay);
         Assert.False(GlobalVariables.boolDoublePointsDay);
 
-        // Only stale offers, or no offers at all, make CheckOffers return false.
+        // Offers close to either side of the 24-hour edge fall on the right side of it:
+        // twenty-three hours old still turns the day on, twenty-five hours old does not.
+        string nearEdge = Stamp(TimeSpan.FromHours(23), "yyMMddHHmmss");
+        string pastEdge = Stamp(TimeSpan.FromHours(25), "yyMMddHHmmss");
+        Assert.True(await Service("{\"Offers\":{\"double\":\"" + nearEdge + "\"}}").CheckOffers(DateTime.UtcNow));
+        Assert.True(GlobalVariables.boolDoublePointsDay);
+        Assert.Equal(nearEdge, GlobalVariables.timeBonusExpiry.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture));
+        Assert.False(await Service("{\"Offers\":{\"double\":\"" + pastEdge + "\"}}").CheckOffers(DateTime.UtcNow));
+
+        // Only stale offers, or no offers at all, whether the Offers node is missing or empty,
+        // make CheckOffers return false.
         Assert.False(await Service("{\"Offers\":{\"double\":\"" + stale + "\"}}").CheckOffers(DateTime.UtcNow));
         Assert.False(await Service("{}").CheckOffers(DateTime.UtcNow));
+        Assert.False(await Service("{\"Offers\":{}}").CheckOffers(DateTime.UtcNow));
         TestApp.Ui(() => GlobalVariables.boolDiscountDay = false);
 
         var service = Service("{}");
@@ -174,9 +209,21 @@
         await Task.Delay(200);
         Assert.Contains("Tester|tester@mail.example|150000", Database()["Redemptions"]!["Trees"]!.AsObject().Select(p => (string?)p.Value));
 
+        // A second redemption by the same player is filed beside the first rather than over it.
+        service.RedeemPoints(1, "Tester|tester@mail.example|50000");
+        await Task.Delay(200);
+        var trees = Database()["Redemptions"]!["Trees"]!.AsObject().Select(p => (string?)p.Value).ToList();
+        Assert.Contains("Tester|tester@mail.example|150000", trees);
+        Assert.Contains("Tester|tester@mail.example|50000", trees);
+
         Assert.True(await service.SubmitDiagnosticReport("points ok"));
         // The diagnostic report is keyed by the current username.
         Assert.Equal("points ok", (string?)Database()["Diagnostics"]!["Tester260101"]);
+
+        // A later report from the same user replaces the earlier one, leaving a single entry.
+        Assert.True(await service.SubmitDiagnosticReport("points fixed"));
+        Assert.Equal("points fixed", (string?)Database()["Diagnostics"]!["Tester260101"]);
+        Assert.Single(Database()["Diagnostics"]!.AsObject());
 
         Assert.True(await service.ReportError("Method()", "boom"));
         // Errors are stored as "username | method | message". An empty message isn't reported, and
@@ -190,11 +237,19 @@
     {
         await Service("{}").LoginUser();
         // Content that isn't JSON makes each read fail, so each method returns false from its
-        // catch. The file is then reset to {} for later tests.
+        // catch. That holds for both code lists, and for an empty file as well as for text. The
+        // file is then reset to {} for later tests.
         var service = Service("this is not a database");
         Assert.False(await service.RetrieveLeaderboardAsync(true));
         Assert.False(await service.CheckOffers(DateTime.UtcNow));
         Assert.False(await service.PopulateCodeList(0));
+        Assert.False(await service.PopulateCodeList(1));
+
+        var empty = Service("");
+        Assert.False(await empty.RetrieveLeaderboardAsync(true));
+        Assert.False(await empty.CheckOffers(DateTime.UtcNow));
+        Assert.False(await empty.PopulateCodeList(0));
+        Assert.False(await empty.PopulateCodeList(1));
         File.WriteAllText(DatabaseFile, "{}");
     }
 }
